The 2012 branch allotment table tells the entry screen which controls may not be empty only as a bare list of subscripts. A screen that refuses an incomplete row therefore has no shared way to say which field is missing. For a given row of control values, we want to get the subscripts of the required controls left blank, and a ready Chinese prompt naming them by their table headings, empty when nothing is missing. Values of only spaces count as blank, and a wrong number of values is rejected. The existing required list and names must stay as they are.

Today the only thing this class says about mandatory input is `NOT_EMPTY_CONTROL_INDEXS`, an array holding 0, 1, 2 and 7. Its remark says the numbers are subscripts into `CONTROLNAMES` and warns that getting them wrong affects whether a record can be added. So the rule exists as data, but nothing next to it applies the rule or turns a violation into words for the person typing.

The screen probably loops over those numbers itself and refuses the row when one of the controls is blank. I infer that from the remark, and it still has to be checked. Whatever it does, the class gives it a number such as 1 and no direct answer to the question the user has, which is which field to go back to. Each screen that wants a decent prompt has to pair subscripts with texts on its own.

The material for the prompt is already here. `HEADTEXTS` starts with 序号, 纳税人识别号 and 分机构名称, while `CONTROLNAMES` starts with the 序号 control, then `txtNsrsbh_fjg` and `txtFjgmc`. The two arrays run in parallel, so a subscript from the required list can select the heading directly. Using the headings also means that the prompt speaks the same words the user sees above the grid, and that a heading reworded later carries over into the prompt.

I want two static methods on this class. `GetEmptyControlIndexs` takes the values in `CONTROLNAMES` order and returns the required subscripts that are blank. `GetEmptyControlMessage` builds on it and returns the prompt. Keeping them apart is useful because a form may want to put the focus on the first blank control, for which it needs the subscript, and show the text as well. One method returning only a string would force the form to search again.

The alternative is a second array of prompt texts beside the required list. I reject it because it would be one more list to keep in step by hand, and the existing remark already shows how fragile that is. Another option is to pass the form or its controls in and read the values here. That would tie a class of constants to the user interface library, so plain strings are the better input.

Take a row with one entry per control where 序号 is "1", the entry at subscript 1 is an empty string, the entry at subscript 2 is two spaces, and the entry at subscript 7 is "0.5". Under the present lines the class offers only the array 0, 1, 2, 7, and the caller must work out the rest. Under the new lines the first method returns 1 and 2, and the second returns 纳税人识别号、分机构名称不能为空！ as a finished sentence.

If the same row has both of those entries filled in, the first method returns an array of length zero and the second returns `string.Empty`. A caller can then test the length of the message and carry on. I prefer an empty string to null here, because the result is likely to be handed straight to a message box or a label.

What counts as blank needs a decision. A null entry and a text made only of spaces are both treated as missing, since neither identifies a taxpayer or a branch. A "0" is not blank, so a ratio of zero passes this check; whether zero is acceptable is a matter of amounts and not of presence. I use `Trim().Length` and not a newer whitespace helper, because the project may well target an older framework version.

The values are matched by position, so an array of the wrong length is dangerous: one entry dropped near the front would shift everything, and the prompt would name the wrong field. I compare the length with `CONTROLNAMES.Length` and throw an `ArgumentException` when they differ. That is a programming mistake in the caller, not a user error, and it should not be disguised as a missing field. This and the generic list are the reasons for the two `using` lines at the top.

While I am at the required list, the bare numbers deserve names. I add `INDEX_XH`, `INDEX_NSRSBH`, `INDEX_FJGMC` and `INDEX_FPBL` with the values 0, 1, 2 and 7 and write the array with them. Its contents and order do not change, so any code that already reads it gets the same four numbers. The summary above it currently speaks only of the 分配比例 control although the array covers four controls, so I correct that. The wording of the prompt and the separator between names become constants too, next to the other texts and names.

Several comments have to follow. The class summary says the class defines constants, which is no longer the whole story once it also checks required input. `CONTROLNAMES` needs a remark that its order is tied to the named subscripts, and `HEADTEXTS`, described so far as used by the table, needs one saying that the prompt takes its names from there and that the order must match. Someone who inserts a column in the middle should meet the warning at the array being changed.

A test should pin down the example row above with its exact subscripts and sentence, a complete row giving an empty array and an empty string, a null entry being reported, and a short array raising the exception. It should also assert that the required list is still 0, 1, 2, 7 and that the entries of `CONTROLNAMES` and `HEADTEXTS` at each named subscript belong to the same field. The pair at subscript 7 matters most there, since it stands apart from the other three and is the easiest to shift by accident.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeTaxForEnterprises.Container
 {
     /// <summary>
-    /// 《企业所得税分支机构分配表(2012年版)》常量定义
+    /// 《企业所得税分支机构分配表(2012年版)》常量定义及必填项检查
     /// </summary>
     public class GatherPaytaxBranchAllotmentConst2012
     {
@@ -26,11 +29,42 @@
         /// 界面退出时触发的事件对应的方法的名称
         /// </summary>
         public const string EVENT_CONTROL_NAME = "txtFpse";
+
+        /// <summary>
+        /// 序号控件在CONTROLNAMES中的下标
+        /// </summary>
+        public const int INDEX_XH = 0;
+
+        /// <summary>
+        /// 纳税人识别号控件在CONTROLNAMES中的下标
+        /// </summary>
+        public const int INDEX_NSRSBH = 1;
+
+        /// <summary>
+        /// 分支机构名称控件在CONTROLNAMES中的下标
+        /// </summary>
+        public const int INDEX_FJGMC = 2;
+
+        /// <summary>
+        /// 分配比例控件在CONTROLNAMES中的下标
+        /// </summary>
+        public const int INDEX_FPBL = 7;
+
+        /// <summary>
+        /// 必填项为空时的提示信息
+        /// </summary>
+        public const string NOT_EMPTY_MESSAGE = "{0}不能为空！";
+
+        /// <summary>
+        /// 提示信息中多个必填项之间的分隔符
+        /// </summary>
+        public const string NOT_EMPTY_SEPARATOR = "、";
         #endregion
 
         /// <summary>
         /// 界面控件命名
         /// </summary>
+        /// <remarks>调整顺序时，请同时维护INDEX_开头的下标常量</remarks>
         public static readonly string[] CONTROLNAMES = {
                                                            ROWFILTER_CONTROL_NAME, //序号
                                                            "txtNsrsbh_fjg", //纳税人识别号
@@ -81,6 +115,7 @@
         /// 表格头部文字
         /// </summary>
         /// <remarks>【表使用】</remarks>
+        /// <remarks>必填项提示信息也从这里取名称，顺序必须与CONTROLNAMES一致</remarks>
         public static readonly string[] HEADTEXTS = {
                                                         "序号",   //序号
                                                         "纳税人识别号",   //纳税人识别号
@@ -114,9 +149,53 @@
                                                          };
 
         /// <summary>
-        /// 分配比例控件下标
+        /// 不能为空的控件下标
         /// </summary>
         /// <remarks>对应CONTROLNAMES中的下标，请维护正确，否则会影响不能添加的问题</remarks>
-        public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = { 0, 1, 2, 7 };
+        public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = { INDEX_XH, INDEX_NSRSBH, INDEX_FJGMC, INDEX_FPBL };
+
+        /// <summary>
+        /// 取得未填写的必填控件下标
+        /// </summary>
+        /// <param name="values">各控件的值，个数和顺序与CONTROLNAMES一致</param>
+        /// <returns>未填写的必填控件下标，全部已填写时返回空数组</returns>
+        public static int[] GetEmptyControlIndexs(string[] values)
+        {
+            if (values.Length != CONTROLNAMES.Length)
+            {
+                throw new ArgumentException("控件值的个数与CONTROLNAMES不一致", "values");
+            }
+
+            List<int> indexs = new List<int>();
+            foreach (int index in NOT_EMPTY_CONTROL_INDEXS)
+            {
+                if (values[index] == null || values[index].Trim().Length == 0)
+                {
+                    indexs.Add(index);
+                }
+            }
+            return indexs.ToArray();
+        }
+
+        /// <summary>
+        /// 取得必填项未填写时的提示信息
+        /// </summary>
+        /// <param name="values">各控件的值，个数和顺序与CONTROLNAMES一致</param>
+        /// <returns>提示信息，全部已填写时返回空字符串</returns>
+        public static string GetEmptyControlMessage(string[] values)
+        {
+            int[] indexs = GetEmptyControlIndexs(values);
+            if (indexs.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] texts = new string[indexs.Length];
+            for (int i = 0; i < indexs.Length; i++)
+            {
+                texts[i] = HEADTEXTS[indexs[i]];
+            }
+            return string.Format(NOT_EMPTY_MESSAGE, string.Join(NOT_EMPTY_SEPARATOR, texts));
+        }
     }
 }
